When the picker converter meets a profile value it cannot handle, its errors help little. A birthday that does not parse fails with the framework's generic message, and an unknown gender code only says "Unknown gender code!". Worse, unknown gender text on the way back is accepted as if it were a code, so the failure appears later, when that value is displayed. Each failure should say which field is affected and what was expected, and unknown gender text should be rejected when written back. Exception types for display stay the same; blank text, null and actual gender codes must flow back unchanged.

The converter has two directions, and they treat bad input differently. Going to display, an unknown gender code ends in an ArgumentOutOfRangeException and an unreadable date ends in whatever DateTime.Parse throws. Going back, ConvertStringToGenderCode compares the text with two localized labels and, if neither matches, returns the text as it is. So one side is strict with a poor message, and the other side is silent.

The silent side is the real defect. Take the text "Diverse" under the gender picker, assuming neither label reads that way. Today the reverse mapping returns "Diverse", which the binding then probably stores as the gender code. Nothing looks wrong at that moment. When the same value next goes through ConvertGenderCodeToString it is not blank, not "male" and not "female", so it throws there, far from the place where the bad text came in. With the new lines "Diverse" throws an ArgumentOutOfRangeException in the reverse mapping itself, and the message lists the two labels that would have been accepted.

I can't simply throw on everything that misses both labels, because some of that input is legitimate. An empty field is a normal state: the display side turns a blank code into an empty string, so that empty string has to be able to travel back. I return blank text unchanged before looking at labels. That check also covers null, which today fails with a NullReferenceException on value.Equals; after the change null comes back as null. It is a small visible difference, and it fits how the display direction already treats a missing code.

The other legitimate case is text that is already a code. If the app runs in a language whose labels are not the English words, "male" matches neither label and is returned as "male" today. A caller relying on that does nothing wrong, so I keep it working: after both label comparisons I accept either code, ignoring case, and return the value exactly as received. The order matters. Labels still come first, female before male, so any text that matches a label maps to the same lower-case code as before, and "MALE" in a language where it is no label still comes back as "MALE".

For the unknown gender code on display I keep the exception type, the parameter name and the actual value, and change only the message. ArgumentOutOfRangeException already adds the parameter and the value to its text, so repeating the value would be noise. What is missing is the list of acceptable codes, so the message now says that "male" or "female" is expected. An input of "other" throws today and still throws; only the wording differs.

The two code strings now matter in the comparisons, in the returned values and in a message, so I give them names as private constants. Without that, the message could claim one set of codes while the comparison checks another. Their values stay "male" and "female", since these are probably what the stored profile holds.

The date case fails for a different reason. DateTime.Parse without a culture argument uses the current culture, so whether a text is readable depends on the device. "31/12/1990" parses under a British culture but throws a FormatException under en-US, where the first number is the month. The framework message doesn't tell me that the culture played a part, or that the text was a birthday. I catch the FormatException around the parse alone and throw a new FormatException that carries the text and the culture name, with the first one as inner exception. Anything that already catches FormatException keeps working.

I considered TryParse, which would avoid the catch, but it discards the framework's own explanation, and that is worth keeping as the inner exception. I also considered showing the raw text when the date is unreadable. That would hide bad data in a form the user is about to save, and it would change a failure into a result. Parsing with a fixed culture is another temptation, but it could change how currently accepted dates are read, so I leave the parsing rule alone.

The comment at the top of the file says that ConvertBack returns every value other than the gender mapping as it came in. That stops being true once unknown gender text is rejected, so I reword it to say which values pass through and which ones throw. I leave handicap formatting as it is: its parsing lives in an extension method, and how that reacts to odd text would have to be checked first.

Tests should pin the reverse mapping most closely: both labels in mixed case, null, an empty string, "male" under a non-English resource culture, and one unknown text that must throw. For display, "other" should still give an ArgumentOutOfRangeException, now mentioning both codes. For dates, "31/12/1990" with the current culture set to en-US should give a FormatException whose message contains the text and "en-US" and whose inner exception is set, while a readable date should format exactly as it does today.

@@ -2,8 +2,10 @@
  * Formats profile picker values for display and maps displayed gender text back to a gender code.
  * The formatting depends on a picker type set through SetPickerType. The default type None passes
  * values through unchanged in both directions. Convert sends the value to date, gender or handicap
- * formatting according to that type. ConvertBack reverses only the gender mapping and returns
- * every other value as it came in.
+ * formatting according to that type. ConvertBack reverses only the gender mapping. Values of the
+ * other types, blank text and text that already is a gender code are returned as they came in.
+ * A birthday that does not parse, an unknown gender code and an unknown gender label each throw
+ * an exception that tells which field is affected and what was expected.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,11 @@
 {
     public class PickerValueToStringConverter : MvxValueConverter<string, string>
     {
+        // The gender codes accepted by Convert and produced by ConvertBack. The error messages
+        // quote them too.
+        private const string MaleCode = "male";
+        private const string FemaleCode = "female";
+
         /// <summary>
         /// Starts as None, so a converter whose type was never set returns every value unchanged.
         /// </summary>
@@ -69,7 +76,19 @@
             {
                 return string.Empty;
             }
-            DateTime dt = DateTime.Parse(dateTimeString);
+            DateTime dt;
+            try
+            {
+                dt = DateTime.Parse(dateTimeString);
+            }
+            catch (FormatException ex)
+            {
+                // The same text can parse under one culture and fail under another, so the message
+                // names the culture along with the text.
+                throw new FormatException(
+                    $"Cannot read the birthday \"{dateTimeString}\" as a date under the culture \"{CultureInfo.CurrentCulture.Name}\".",
+                    ex);
+            }
             string convertedDt = dt.ConvertToString();
             return convertedDt;
         }
@@ -81,18 +100,21 @@
             {
                 return string.Empty;
             }
-            else if (genderCode.Equals("male", StringComparison.OrdinalIgnoreCase))
+            else if (genderCode.Equals(MaleCode, StringComparison.OrdinalIgnoreCase))
             {
                 return Strings.PlayerGenderMale;
             }
-            else if (genderCode.Equals("female", StringComparison.OrdinalIgnoreCase))
+            else if (genderCode.Equals(FemaleCode, StringComparison.OrdinalIgnoreCase))
             {
                 return Strings.PlayerGenderFemale;
             }
 
             // Any other non-blank code throws, and the exception leaves Convert. For example,
             // "other" throws, while "MALE" matches, because the comparison ignores case.
-            throw new ArgumentOutOfRangeException(nameof(genderCode), genderCode, "Unknown gender code!");
+            throw new ArgumentOutOfRangeException(
+                nameof(genderCode),
+                genderCode,
+                $"Unknown gender code. Expected \"{MaleCode}\" or \"{FemaleCode}\".");
         }
 
         private string ConvertHandicapToString(string handicap)
@@ -105,20 +127,35 @@
 
         private string ConvertStringToGenderCode(string value)
         {
+            // An empty field means that no gender is set, so null or blank text is returned
+            // unchanged.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
             // Female is checked first, and both comparisons against the localized labels ignore
-            // case. Text matching neither label, including an empty string, is returned unchanged.
+            // case. Text that already is a gender code is returned unchanged.
             if (value.Equals(Strings.PlayerGenderFemale, StringComparison.OrdinalIgnoreCase))
             {
-                return "female";
+                return FemaleCode;
             }
             else if (value.Equals(Strings.PlayerGenderMale, StringComparison.OrdinalIgnoreCase))
             {
-                return "male";
+                return MaleCode;
             }
-            else
+            else if (value.Equals(FemaleCode, StringComparison.OrdinalIgnoreCase)
+                || value.Equals(MaleCode, StringComparison.OrdinalIgnoreCase))
             {
                 return value;
             }
+
+            // Passing unknown text on as a code would only make Convert throw later, when the
+            // value is displayed again.
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Unknown gender label. Expected \"{Strings.PlayerGenderFemale}\" or \"{Strings.PlayerGenderMale}\".");
         }
     }
 }
